The timed brake of a pursuing enemy can go wrong around its reaction delay. A second slowdown by the player during that delay starts a second brake on top of the first. A brake that is still pending also survives the trait being disabled or deactivated, and can then fire on an enemy that has left the chase. Enemies that have not sighted the player brake as well. We want at most one brake at a time, only for enemies that have sighted the player, and none left over once the trait is deactivated or disabled.

The brake begins in Brake, which the trait hooks to Player.OnAccelerationChange when brakeBehaviour is set. For a player speed of 1 it checks targetLocked and braking, then starts BrakeEffect and forgets about it. The coroutine first waits a random time between brakeReactionTimeMin and brakeReactionTimeMax, and only after that wait does it set braking to true. So the flag that is meant to keep a second brake out stays false for the whole reaction delay, which is exactly when a second event is most likely to slip through.

Take a trait with a minimum of 0.25 and a maximum of 0.5 seconds. The first event arrives at 0 and draws a delay of 0.5; the second arrives at 0.1 and draws 0.25. Under the present lines both pass the guard. The second coroutine sets braking at 0.35, and the first wakes at 0.5, sets braking again and fires the Brake trigger a second time. If nothing lengthens either one, the second clears the flag at about 0.6, while the first is still inside a hold that should run to 0.75. The enemy plays two brake animations, and the later hold is cut short by the other routine.

The second weakness is that nobody can stop a brake once it has started. OnDisable unsubscribes the handler, but that only keeps new events away. In Unity, setting enabled to false on a component does not stop its coroutines; only StopCoroutine and its relatives, deactivating the GameObject or destroying the object do that. Deactivate likewise resets curSquadPosition and targetLocked and says nothing about a brake under way.

As a second example, an event arrives at 0 and draws 0.4, and the component is disabled at 0.1. Today the coroutine still wakes at 0.4, sets braking and sends the Brake trigger to the animator of an enemy this trait no longer drives. If the component is enabled again at 0.3, it brakes at 0.4 because of a slowdown that belongs to its previous spell of activity. With the new lines the disable at 0.1 drops the routine, so nothing happens at 0.4 in either case.

The third gap is that Brake never asks whether the enemy has seen the player. Every subscribed trait reacts to the event, so an enemy that is still idle waits out its delay and plays the brake animation with nothing to slow down from. If it happens to sight the player in that window, it probably starts the chase at the brake speed. I want the event ignored until owner.TargetSighted is true.

The root of the first two problems is the same: the only record of a brake is a boolean that covers the middle and end of its life. I therefore keep the running routine itself in a field, brakeRoutine, set just before StartCoroutine and cleared when the hold ends. Brake then refuses a new event whenever that field is not null, which covers the delay, the braking and the hold alike. The braking flag keeps its present meaning, that the vertical speed is overridden now, so whatever reads it needs no change.

The cheaper route would be to set braking before the delay. That closes the overlap, but it also makes the override active at once, before brakeOverrideSpeed has been read from the target, and it removes the reaction time that the two settings exist for. A separate pending flag would keep the delay intact, but it would still leave nothing to stop when the trait is disabled. Rewriting the brake as timers in the movement code would work too, yet it moves far more logic than the problem calls for.

Stopping goes into one small method, CancelBrake, called from both Deactivate and OnDisable. It stops the routine if there is one, clears the field and sets braking to false. I hold the IEnumerator and pass that same object to StartCoroutine and StopCoroutine, because StopCoroutine needs the instance that was started; calling BrakeEffect again would produce a different one and stop nothing.

Clearing the field in OnDisable matters for one more case. When the whole GameObject is deactivated, Unity kills the coroutine itself, so the last lines of BrakeEffect never run. If the field stayed set, the enemy would refuse every brake after being activated again. Since OnDisable also runs then, CancelBrake resets it. The call sits outside the brakeBehaviour test, so it also holds if that setting is switched off while a brake is under way.

In BrakeEffect I also move the behaviour label next to braking = true. At present it says braking at the start of the delay, when the enemy is still pursuing, and the movement code probably overwrites it before the brake really begins. Setting the label and the flag together keeps them in agreement, and the comment that describes the label as changing at once has to go with it.

Callers should not need to change. Enemy code fetches this trait from a bat with GetComponent, and the bat's animation events keep a reference to it; Brake stays public with the same int parameter. The sighting check tolerates a missing owner, because an event could conceivably arrive before the owner is assigned, and an exception inside an event handler would probably keep the remaining subscribers from hearing it. A player speed other than 1 is still ignored, and speeding up again during the delay still does not call the brake off.

Tests should pin down four things. Two events with speed 1 inside one delay give a single Brake trigger and one uninterrupted hold. Disabling or deactivating during the delay gives no trigger afterwards and leaves braking false. After a disable and enable, or after a brake has run its course, a new event starts a fresh brake. An unsighted enemy does nothing on the event, and does brake on a later one once it has sighted the player.

@@ -5,6 +5,8 @@
  * by the enemy's squad slot. A flying enemy can also bank toward a target lane. Membership in the
  * squad's Squadron list is removed on deactivate, disable and destroy. With brakeBehaviour, a
  * Player acceleration-change event can start a timed brake that overrides the vertical speed.
+ * Only an enemy that has sighted the player brakes, one brake runs at a time, and a brake in
+ * progress is dropped on deactivate and disable.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,6 +115,11 @@
 
 	private bool targetLocked;
 	private bool braking;
+	/// <summary>
+	/// The brake in progress, from the start of its reaction delay to the end of its hold. Null
+	/// when there is none. The braking flag is true only once the delay is over.
+	/// </summary>
+	private IEnumerator brakeRoutine;
 	private float cachedX;
 	private float reactionTimer;
 	private float targetSpeedRatioY;
@@ -153,6 +160,9 @@
 
 		curSquadPosition = 0; // set it back to default as well
 		targetLocked = false;
+
+		// A brake from this chase must not carry over into the next one.
+		CancelBrake();
 	}
 
 	public void SetActive(bool enable, bool targetSighted = false)
@@ -196,6 +206,9 @@
 		{
 			Player.OnAccelerationChange -= Brake;
 		}
+
+		// Disabling the component does not stop its coroutines, so a pending brake is dropped here.
+		CancelBrake();
 
 		// Removes the owner from its own squad and from the generator's squad, then notifies the
 		// generator with the pursuit factor.
@@ -432,24 +445,47 @@
 
 	public void Brake(int playerSpeed)
 	{
-		// Only a player speed of 1 starts a brake, and never while locked or already braking.
-		if(playerSpeed == 1)
-		{
-			if(!targetLocked && !braking)
-			{
-				StartCoroutine(BrakeEffect());	
-			}
-		}
+		// Only a player speed of 1 starts a brake, and never while locked or while an earlier
+		// brake is still in its delay, braking or holding.
+		if(playerSpeed != 1 || targetLocked || brakeRoutine != null)
+		{
+			return;
+		}
+
+		// An enemy that has not sighted the player does not move yet, so it has nothing to brake.
+		if(owner == null || !owner.TargetSighted)
+		{
+			return;
+		}
+
+		// The same IEnumerator is kept, because StopCoroutine needs the instance that was started.
+		brakeRoutine = BrakeEffect();
+		StartCoroutine(brakeRoutine);
+	}
+
+	/// <summary>
+	/// Drops the brake in progress at whatever stage it is, so that a later event can start a
+	/// new one. Does nothing harmful when there is no brake.
+	/// </summary>
+	private void CancelBrake()
+	{
+		if(brakeRoutine != null)
+		{
+			StopCoroutine(brakeRoutine);
+			brakeRoutine = null;
+		}
+
+		braking = false;
 	}
 
 	private IEnumerator BrakeEffect()
 	{
+		// The brake starts after a random delay between min and max. Normal movement goes on
+		// until then.
+		yield return new WaitForSeconds(Random.Range(brakeReactionTimeMin, brakeReactionTimeMax));
+
+		// The label changes together with the flag, since movement during the delay sets its own.
 		behaviour = "braking";
-
-		// The label changes at once, but the brake starts after a random delay between min and
-		// max.
-		yield return new WaitForSeconds(Random.Range(brakeReactionTimeMin, brakeReactionTimeMax));
-
 		braking = true;
 		brakeOverrideSpeed = Target.BrakeSpeed;
 
@@ -467,6 +503,9 @@
 		// Holds the brake for another brakeReactionTimeMin seconds before normal pursuit resumes.
 		yield return new WaitForSeconds(brakeReactionTimeMin);
 
+		// The brake has run its course, so the next event may start another.
+		brakeRoutine = null;
+
 		braking = false;
 	}
 }
